The deducts document extensions spell out the same steps twice for adding a record: create an item, fill it in, then append it to Items. One copy is in GetByIDCreateIfNecessary and one in CopyTo. These should be stated once, so the two paths cannot drift apart in how or when a record joins the collection. Signatures and results must stay the same for callers.

GetByIDCreateIfNecessary and CopyTo both put a new IPTDeductDoc into a deducts document, and each does so by hand. The first calls CreateItem, sets CovID and adds the result to Items. The second calls CreateItem on the destination, copies the source item into the result and adds that. Only the middle step differs. The order is worth protecting: a record is filled before it becomes a member of Items, so nothing that looks at the collection meets a half-built one. At present that rule holds only because two separate bodies happen to follow it.

I want the shared sequence in one private method that takes the document and the step that fills the record. A helper taking just a covID would serve the lookup path but not CopyTo, which has a whole record to copy. A helper that appends first and returns the item for filling would need no delegate, but it would reverse the order and expose an empty record. Passing an Action keeps create, fill, append exactly as it is, at the cost of importing System. The helper stays private because it does no check for an existing CovID, and outside code should not be invited to skip that check.

With the append step gone from its body, GetByIDCreateIfNecessary reduces to "find it, or append it". I let GetByID do the finding instead of writing the predicate out again. This relies on GetByID returning the first match, and null when there is none, which is the contract its name suggests and which should be checked when making the change. The null-coalescing operator then evaluates the append only when the lookup comes back empty, just as the if block does today.

Take a document holding CovIDs 3 and 7. Asking for 7 today finds the existing record, skips the if block and leaves two items; afterwards the left operand is non-null, so the same object comes back and there are still two. Asking for 9 today creates a record, sets its CovID to 9 and adds it as the third item; afterwards the helper does those same steps and returns that same object. Copying this document into one that holds a single record for CovID 5 clears the destination and leaves copies for 3 and 7 in that order, both before and after.

Failure behaves alike too: if filling a record throws, the append is never reached, so Items does not gain that record. Tests should pin down that two requests for one new CovID return the same reference and grow Items by one, that a request for a known CovID adds nothing, and that CopyTo keeps source order and gives the destination record objects distinct from those in the source. No signature changes, so callers need no adjustment.

@@ -4,6 +4,7 @@
  * appends a new record and returns its initial values. GetByID is a lookup only and returns null
  * for an unknown ID. CopyTo rebuilds a destination collection from copies of the source records.
  */
+using System;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 
@@ -18,16 +19,7 @@
         /// </summary>
         public static IPTDeductDoc GetByIDCreateIfNecessary(this IPTDeductsDoc doc, int covID)
         {
-            IPTDeductDoc ret = doc.Items.FirstOrDefault(d => d.CovID == covID);
-
-            if (ret == null)
-            {
-                ret = doc.CreateItem();
-                ret.CovID = covID;
-                doc.Items.Add(ret);
-            }
-
-            return ret;
+            return doc.GetByID(covID) ?? doc.AppendItem(d => d.CovID = covID);
         }//EndGetByIDCreateIfNecessary
 
         /// <summary>
@@ -107,11 +99,23 @@
             dest.Items.Clear();
             foreach (IPTDeductDoc item in source.Items)
             {
-                IPTDeductDoc destItem = dest.CreateItem();
-                item.CopyTo(destItem);
-                dest.Items.Add(destItem);
+                dest.AppendItem(destItem => item.CopyTo(destItem));
             }//EndForEach
         }//EndCopyTo
+
+        /// <summary>
+        /// Creates a record, fills it and only then appends it, so Items never holds a record that
+        /// is not filled yet. It does not check whether the CovID is already present.
+        /// </summary>
+        private static IPTDeductDoc AppendItem(this IPTDeductsDoc doc, Action<IPTDeductDoc> fill)
+        {
+            IPTDeductDoc ret = doc.CreateItem();
+
+            fill(ret);
+            doc.Items.Add(ret);
+
+            return ret;
+        }//EndAppendItem
 
         #endregion
     }//EndStaticClass
